When a drag starts, we record which column and item it came from, but not where inside the item the user pressed. A preview drawn during the drag therefore cannot keep the grabbed spot under the mouse or finger, and working it out later is unreliable once the list scrolls. The drag record should keep the pressed spot and the item's size, for mouse and touch alike, and give the rectangle a preview should occupy for a given pointer position, optionally scaled. With no item grabbed, that rectangle is empty; a non-positive or non-finite scale is refused. Existing drags must behave as before.

The record already answers what was grabbed and from where: SourceColumn holds the sender's name, SelectedItem the item, and VisualSource the element that stands for it. The only position it carries is GrabPoint, and its own comment says this class never sets it. Nothing tells where inside the item the press landed, and that is the one number a preview needs if it is to stay attached to the pointer.

I know the caller fills GrabPoint with e.GetPosition(null) and later subtracts it from the current position to get the distance moved. That makes GrabPoint a position relative to the window content, well suited to a drag threshold. It must keep that meaning, so reusing it for a spot inside the item would break the distance check. I want a second value beside it, with a comment on each saying which is which.

The offset could in principle be derived later, since VisualSource is kept and its location can be queried. But that gives where the item is at that moment, not where it was when the user pressed. If the list scrolls by 40 units in between, the derived offset is wrong by 40. The constructor holds both the event and the item at the time of the press, so the measurement belongs there.

Both constructors reach the same point: they store the column name, call SetParentFeatureName, and then check whether an item resulted. Just after that call, VisualSource and SelectedItem are as final as they get for an accepted item, so I measure there, ahead of the blanking check. The mouse side asks e.GetPosition relative to VisualSource; the touch side asks e.GetTouchPoint relative to the same element and takes its Position. Everything after that is shared.

The two blanking checks are not identical. The mouse one tests SelectedItem for null or empty, the touch one only for String.Empty. If I hung the measurement on an else branch of each, a touch on an item with a null id would record an offset where the mouse would not. So I put the condition in one private property: SelectedItem is neither null nor empty, and VisualSource is known. The blanking checks themselves stay as they are, since changing them would alter what a touch press reports today.

VisualSource can be null even when an item was accepted, because the element around the hit Rectangle need not be a UIElement. Asking for a position relative to null would quietly give a window position, which would look like an offset and be nonsense. Recording nothing is the honest outcome in that case, and the same flag then covers it together with the case where no item was found.

I record the size together with the offset, taken from RenderSize. The preview needs both, and taking them at the same moment keeps them consistent even if the item is later resized or removed from its list. VisualSource has a public setter, so a caller can swap the element afterwards; the recorded values then still describe the element that was pressed. I say so in the comment on VisualSource rather than try to remeasure, because by then there is no press event to measure from.

The pressed spot can fall slightly outside the element. A Rectangle with a negative margin, for example, can take the hit beyond the edge of the element around it. I limit each coordinate to the range from zero to the element's length, so that the grabbed spot always lies within the item. On an item 200 wide, a press measured at 203 is stored as 200, and one measured at -3 becomes 0. The error introduced is only the overhang, and the preview never floats away from the pointer.

Storing the offset alone would leave every preview to repeat the same subtraction, and a scaled one to get it subtly wrong. A shrunken preview must shrink the offset too, otherwise the pointer drifts off the grabbed spot. So the record also offers a method that takes the pointer position and an optional scale, 1.0 by default, and returns the rectangle. The scale is useful as well when the item is displayed inside something that zooms it, because the offset is in the item's own units while the pointer is in whatever units the caller uses.

Take an item 200 by 40 whose top left corner sits at 100, 300 in the window, pressed at 130, 310. Under the present lines the caller has a GrabPoint of 130, 310 and the element, and nothing that says 30, 10. With the new lines GrabOffset is 30, 10 and GrabSize is 200 by 40. When the pointer reaches 400, 500, the method returns a rectangle at 370, 490 with the full size, so the spot 30, 10 inside it is exactly under the pointer.

With a scale of 0.5 and the same pointer, the offset counts as 15, 5 and the rectangle sits at 385, 495, measuring 100 by 20. The pointer is still 15 percent of the way across and a quarter of the way down, just as in the full-size item.

A scale of zero, a negative one, NaN or infinity has no sensible rectangle. A negative width would make the Rect constructor throw anyway, with a message about dimensions that points away from the real mistake, while NaN would travel silently into layout. I therefore reject those values up front with an ArgumentOutOfRangeException naming the argument, before looking at whether an item was grabbed, so the mistake shows regardless of the drag. When no offset was recorded the method returns Rect.Empty, which cannot be confused with a genuine position.

Existing callers should see no difference. The new properties have private setters and the constructors keep their signatures. SelectedItem, SourceColumn, GrabPoint and VisualSource are filled or blanked by the same statements as before, and the measurement only reads them. Wiring a preview into the drag itself is the job of the class that starts it, which I know reads VisualSource there; that step can follow separately.

Tests should pin the arithmetic first: the full-size and half-size rectangles from the example, the limiting at both edges, and the rejected scales. Then they should cover the states: an accepted item sets the flag, a blanked one leaves it false and yields Rect.Empty, for both kinds of input. Building the event arguments needs a loaded window on an STA thread, so it is probably simplest to check the touch path by hand on a touch screen, including once after scrolling the list.

@@ -3,7 +3,9 @@
  * setting item and the visual elements around it. Each constructor first walks up the logical
  * parents of the event source to find an outer container. Only when one is found does it read the
  * sender's name and pass the hit element to SetParentFeatureName, which fills the item fields from
- * a SettingViewModel. If no item results, the column and item are set to empty strings.
+ * a SettingViewModel. If no item results, the column and item are set to empty strings. When an
+ * item does result, the spot inside it that was pressed and its size are recorded as well, so that
+ * GetVisualBounds can place a preview of the item under the pointer during the drag.
  */
 using VALLANOR.V4DriverCommonLib.ViewModel;
 using System;
@@ -46,6 +48,10 @@
                     this.SourceColumn = parent.Name;
                     this.SetParentFeatureName(item);
 
+                    // Measured now, because the item may scroll or move once the drag is under way.
+                    if (this.CanRecordGrab)
+                        this.RecordGrab(e.GetPosition(this.VisualSource));
+
                     // SelectedItem stays null when the hit element is not a matching Rectangle,
                     // and is "" for an IsMyTabItem item. Either way the column is blanked as well.
                     if (this.SelectedItem == null || this.SelectedItem == String.Empty)
@@ -79,6 +85,10 @@
                     UIElement item = (UIElement)e.OriginalSource;
                     this.SourceColumn = parent.Name;
                     this.SetParentFeatureName(item);
+
+                    // A touch point also describes the contact area; only its position matters here.
+                    if (this.CanRecordGrab)
+                        this.RecordGrab(e.GetTouchPoint(this.VisualSource).Position);
 
                     if (this.SelectedItem == String.Empty)
                     {
@@ -132,6 +142,58 @@
             }
         }
 
+        /// <summary>
+        /// True when an item was accepted and the element that stands for it is known. VisualSource
+        /// can be null for an accepted item, and there is nothing to measure against then.
+        /// </summary>
+        private bool CanRecordGrab
+        {
+            get { return !String.IsNullOrEmpty(this.SelectedItem) && this.VisualSource != null; }
+        }
+
+        /// <summary>
+        /// Stores the size of VisualSource and the pressed spot inside it. The element that was hit
+        /// can reach past VisualSource, for example through a negative margin, so the spot is
+        /// limited to the area of VisualSource.
+        /// </summary>
+        private void RecordGrab(Point position)
+        {
+            Size size = this.VisualSource.RenderSize;
+            this.GrabOffset = new Point(
+                LimitToLength(position.X, size.Width),
+                LimitToLength(position.Y, size.Height));
+            this.GrabSize = size;
+            this.HasGrabOffset = true;
+        }
+
+        private static double LimitToLength(double value, double length)
+        {
+            return Math.Max(0, Math.Min(value, length));
+        }
+
+        /// <summary>
+        /// Returns the rectangle a preview of the grabbed item should occupy so that the pressed
+        /// spot stays under the pointer. The result uses the coordinates that pointer is given in.
+        /// It is Rect.Empty when HasGrabOffset is false.
+        /// </summary>
+        /// <param name="pointer">The current mouse or touch position.</param>
+        /// <param name="scale">The size of the preview relative to the item; 1.0 is full size.</param>
+        public Rect GetVisualBounds(Point pointer, double scale = 1.0)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException("scale");
+
+            if (!this.HasGrabOffset)
+                return Rect.Empty;
+
+            // The offset shrinks or grows with the preview, otherwise the spot would drift away.
+            return new Rect(
+                this.GrabOffset.X * -scale + pointer.X,
+                this.GrabOffset.Y * -scale + pointer.Y,
+                this.GrabSize.Width * scale,
+                this.GrabSize.Height * scale);
+        }
+
         public DragDropEffects Effects { get; set; }
         public string SelectedItem { get; private set; }
         public string SelectedItemDisplayName { get; set; } 
@@ -141,14 +203,32 @@
         /// </summary>
         public SettingViewModel itemSvm { get; private set; }
         /// <summary>
-        /// GrabPoint is not set in this class.
+        /// GrabPoint is not set in this class. The caller sets it and chooses what it is relative
+        /// to. The pressed spot inside the item is GrabOffset.
         /// </summary>
         public Point GrabPoint { get; set; }
+        /// <summary>
+        /// True when GrabOffset and GrabSize were recorded. It stays false when no item was grabbed
+        /// or when the item has no VisualSource.
+        /// </summary>
+        public bool HasGrabOffset { get; private set; }
+        /// <summary>
+        /// The pressed spot, measured from the origin of VisualSource in that element's own units.
+        /// </summary>
+        public Point GrabOffset { get; private set; }
+        /// <summary>
+        /// The rendered size of VisualSource at the time of the press.
+        /// </summary>
+        public Size GrabSize { get; private set; }
         /// <summary>
         /// The constructors first use this as a check on the outer container, and
         /// SetParentFeatureName may then overwrite it with the item's parent Grid.
         /// </summary>
         public UIElement ParentVisualSource { get; private set; }
+        /// <summary>
+        /// The element that stands for the grabbed item. Assigning another element later does not
+        /// change GrabOffset and GrabSize, which keep describing the element that was pressed.
+        /// </summary>
         public UIElement VisualSource { get; set; }
     }
 }
